The scheduled tasks tests only ever configure the organization hierarchy update as enabled, so nothing checks what the service does when an administrator switches it off. Please cover that case: with the update disabled, its daily schedule must not appear in the schedule manager, while the FEST and database schedules still get their usual run times. Otherwise a disabled update could keep running unnoticed.

The configuration that the present test builds answers `get_OrganizationHierarchyUpdateEnabled` with a fixed `true`, next to an update hour of 3. That value is a switch, and only one side of it is exercised here. If the service ignored the switch and always added the hierarchy schedule, this configuration could not reveal it, because the schedule is expected anyway. So the gap is a missing case, and I want the disabled side pinned down as firmly as the enabled one.

The new case needs the same five answers with one of them different. Copying the whole recorder chain would work, but the two copies could drift apart and the reader would have to compare them to find the one difference. I prefer a small private helper that builds the configuration and takes the switch as a parameter. Turning the existing test into a theory over true and false is the other obvious route, but that test also follows the schedules through to the stop, and branching its expectations on a flag would make it harder to read.

One detail matters when moving the chain. The present lambda for `get_FestUpdateTime` reads the local `festUpdateTime` each time it is called, so a later assignment to that local shows up in the configuration. If the helper took a plain `TimeSpan`, the value would be frozen at 4:30 when the configuration is built. I therefore pass a `Func<TimeSpan>` and call it inside the answer, which keeps the late reading. The existing test passes `() => festUpdateTime` and `true`, so it gets the same answers as today; the new one passes a constant 4:30 and `false`.

With the enabled configuration, an hour of 3 gives the hierarchy schedule a next run at 3:00. With `false`, the new test expects `GetNextRunTime` for that schedule name to return null, even though the hour is still answered as 3. The hour stays in place on purpose: the absence must come from the switch and not from a missing time. The test also expects FEST at 4:30 and the database schedule at 1:00 on 12 March 2024. Without those two checks, a service that added no schedules at all would pass.

`GetNextRunTime` already serves as the check for an absent schedule, since the existing test asserts null for FEST at its end, so a null result is a fair sign here too. Stopping the service in a `finally` block keeps a failed assertion from leaving schedules behind, and a final count of zero confirms that stopping copes with a schedule that was never added. I am assuming that the service reads the switch when it starts, which its name and the present answer make probable; that still has to be checked by running the new case.

@@ -49,13 +49,7 @@
             var manager = locator.Get<IScheduleManager>();
             var clock = new Clock(Now);
             var festUpdateTime = new TimeSpan(4, 30, 0);
-            var configuration = new CallRecorder<IServerConfiguration>()
-                .Answer("get_FestUpdateWeekDays", a => new List<DayOfWeek> { DayOfWeek.Tuesday })
-                .Answer("get_FestUpdateTime", a => (TimeSpan?)festUpdateTime)
-                .Answer("get_OrganizationHierarchyUpdateEnabled", a => true)
-                .Answer("get_OrganizationHierarchyUpdateTime", a => 3)
-                .Answer("get_DatabaseBackupTime", a => 1)
-                .Instance;
+            var configuration = CreateConfiguration(() => festUpdateTime, true);
             var festUpdateHandler = new FestUpdateHandler(new CallRecorder<IFestUpdateTaskManager>().Instance, null, null, null, clock, configuration);
             var notifier = locator.Get<ConfigurationChangeNotifier>();
             var service = new ScheduledTasksService(manager, configuration, festUpdateHandler, clock, locator, notifier);
@@ -85,6 +79,43 @@
             Assert.Null(manager.GetNextRunTime("Fixed Time Schedule for FEST"));
         }
 
+        [Fact]
+        public void TheOrganizationHierarchyScheduleIsLeftOutWhenItsUpdateIsDisabled()
+        {
+            var locator = ApplicationServerBootstrapper.Bootstrap();
+            var manager = locator.Get<IScheduleManager>();
+            var clock = new Clock(Now);
+            var configuration = CreateConfiguration(() => new TimeSpan(4, 30, 0), false);
+            var festUpdateHandler = new FestUpdateHandler(new CallRecorder<IFestUpdateTaskManager>().Instance, null, null, null, clock, configuration);
+            var service = new ScheduledTasksService(manager, configuration, festUpdateHandler, clock, locator, locator.Get<ConfigurationChangeNotifier>());
+
+            service.Start();
+            try
+            {
+                Assert.Null(manager.GetNextRunTime("Daily time schedule for updating the organization hierarchy"));
+                Assert.Equal(new DateTime(2024, 3, 12, 4, 30, 0), manager.GetNextRunTime("Fixed Time Schedule for FEST"));
+                Assert.Equal(new DateTime(2024, 3, 12, 1, 0, 0), manager.GetNextRunTime(ScheduledTasksService.DatabaseScheduleName));
+            }
+            finally
+            {
+                service.Stop();
+            }
+
+            Assert.Equal(0, manager.NumberOfRealSchedules);
+        }
+
+        // The FEST update time is read at each call, so that a test can change it after the start.
+        private static IServerConfiguration CreateConfiguration(Func<TimeSpan> festUpdateTime, bool organizationHierarchyUpdateEnabled)
+        {
+            return new CallRecorder<IServerConfiguration>()
+                .Answer("get_FestUpdateWeekDays", a => new List<DayOfWeek> { DayOfWeek.Tuesday })
+                .Answer("get_FestUpdateTime", a => (TimeSpan?)festUpdateTime())
+                .Answer("get_OrganizationHierarchyUpdateEnabled", a => organizationHierarchyUpdateEnabled)
+                .Answer("get_OrganizationHierarchyUpdateTime", a => 3)
+                .Answer("get_DatabaseBackupTime", a => 1)
+                .Instance;
+        }
+
         private class Clock : IClock
         {
             public Clock(DateTime now)
